A diagnosis source whose name contains a slash can be browsed but not opened. Its folder address carries an underscore where the name has the slash, and asking for that address with Get returns null, for the folder and for every variable in it. An address that the variable source builds itself should resolve to the folder or data point it stands for, also when another source elsewhere in the tree really has the underscored name. Addresses that resolve today must keep giving the same source, and paths that match no source must still give null.

CreateFolderAddress builds each path segment from a source's Name, escapes it and replaces any slash with an underscore, so that one name never becomes two segments. Get goes the other way: it takes the last browse-path segment and uses it directly as a key into DataSourceDescriptions. For most names the two directions agree. For a name with a slash they do not, because the replacement is one-way and Get never accounts for it.

Take a source with key and Name "Pump/Valve" at the top of the tree. Its folder address has the path "/Pump_Valve". When Get receives that address, sourceName is "Pump_Valve", TryGetValue finds no such key, and the method returns null before the path is even compared. With the fragment "Temp" the outcome is the same, so none of the source's data points can be reached by address either.

There is a second form of the gap. Suppose "Pump_Valve" is a real key under group "Cell1" and "Pump/Valve" sits under "Cell2". The address "/Cell2/Pump_Valve" does hit a key, but the wrong one. The rebuilt path is "/Cell1/Pump_Valve", the comparison fails, and Get returns null although a source with exactly the requested path exists. So it is not enough to act only when the key is missing; the search also has to go on when the key exists but its path does not fit.

Turning underscores back into slashes before the lookup is tempting but wrong. A name may contain real underscores, several slashes, or both, so the segment does not say which characters were replaced. Changing the separator in CreateFolderAddress would make the mapping reversible, but it would also change addresses that clients may have saved. The dependable test is the one Get already applies: rebuild a source's folder address and compare its NormalizedLocalPath with the requested one, ignoring case. I want to use that same comparison to find the source, not only to reject one.

I put this into a private helper, TryResolveSource. It first does what Get does now: last segment as key, folder address rebuilt, path compared. Only if that fails does it go through the sources whose Name contains a slash and return the first whose rebuilt path equals the requested one. An address that resolves today is answered by the first step, so it keeps its source. If "Pump_Valve" and "Pump/Valve" share one group and therefore one path, the real key still wins.

Limiting the second step to names with a slash is deliberate. Those are the names for which the replacement makes segment and key differ, so scanning every source would mostly rebuild paths that have already had their chance through the key. It also keeps the price of a miss low: a wrong address in a tree without such names costs one extra filter over the dictionary and rebuilds nothing more. A slash in a parent's name needs no special care, since the rebuilt path already holds the underscore there and only the last segment serves as a key.

Two slash names can still collide, for example "A/B/C" and "A_B/C", which both become "A_B_C". I go through the candidates in key order so the answer does not depend on how the dictionary happens to enumerate. The file header says Query walks sources in key order and drops duplicate folders, so both methods most likely settle on the same source in that case.

The data point lookup has to follow. It currently passes sourceName to DataPointDescriptions, which for my example would be "Pump_Valve" and would find nothing even once the right source is known. The helper therefore hands back the dictionary key, and Get uses that for the data points. For "/Pump_Valve" with the fragment "Temp", the lookup now runs with "Pump/Valve", while an ordinary source still passes its last segment as before. The folder result uses the folder address and folder name that come from the same helper.

Callers notice one thing: Get returns a folder or variable for addresses that used to give null. Query probably changes with it when it starts at such a variable, since it most likely asks Get first whether the start is a variable; that still has to be checked. The helper is private and no public signature moves. Bootstrap only names the type to reach its assembly, so it is unaffected.

A test should pin down the folder and a variable of "Pump/Valve" through their underscored address, including different casing. It should also cover the "Cell1" and "Cell2" pair, where each address must give its own source, and the shared-group case, where the real key must win. Finally, an underscored last segment under the wrong parent must still give null, because the full path is compared in both steps.

@@ -2,7 +2,9 @@
  * Exposes KSS diagnosis data sources and their data points as a browsable tree of folders and
  * variables. Get resolves a single address in three steps: the last browse-path segment picks a
  * source description, the path is checked against the folder address rebuilt from that source's
- * Group chain, and the fragment selects a data point. Query walks every source in key order and
+ * Group chain, and the fragment selects a data point. A source whose name contains a slash is
+ * found by its rebuilt path instead, because its path segment differs from its key.
+ * Query walks every source in key order and
  * emits folders and variables up to the requested depth below a start address, dropping duplicate
  * folders. Both methods bracket their repository access with AddReference and ReleaseReference,
  * and both rely on CreateFolderAddress to turn a source into its path and folder name.
@@ -72,34 +74,21 @@
                     variableName = address.Fragment.Substring(0, address.Fragment.Length - ".EngineeringUnits".Length);
                 }
 
-                var variableInfoAddress = address.NormalizedLocalPath;
-                // The source is chosen by the last browse-path segment alone, so the rest of the
-                // path has to be validated separately below.
-                var sourceName = address.GetBrowsePath().LastOrDefault() ?? "";
-
-                if (!dataRepository.DataSourceDescriptions.TryGetValue(sourceName, out var source))
+                // Only a source whose full folder path equals the requested path is accepted.
+                if (!TryResolveSource(address, out var sourceKey, out var source, out var folderAddress, out var folderName))
                 {
                     return null;
                 }
                 
-                DataAddress folderAddressCheck = CreateFolderAddress(source, out var folderName);
-                // Rejects any address whose last segment names a known source but whose full path
-                // differs, ignoring case, from the path built by walking that source's parent
-                // groups.
-                if (!folderAddressCheck.NormalizedLocalPath.Equals(variableInfoAddress, StringComparison.OrdinalIgnoreCase))
-                {
-                    return null;
-                }
-
                 // An address with no fragment denotes the source folder itself.
                 if (string.IsNullOrEmpty(variableName))
                 {
-                    return new KssDiagnosisFolderDataInfo(folderAddressCheck, source, folderName);
-                }
-
-                // Data points are keyed by the same source name as the descriptions, so a source
+                    return new KssDiagnosisFolderDataInfo(folderAddress, source, folderName);
+                }
+
+                // Data points are keyed by the same source key as the descriptions, so a source
                 // without a data point list has no variables.
-                if (!dataRepository.DataPointDescriptions.TryGetValue(sourceName, out var dataPoints))
+                if (!dataRepository.DataPointDescriptions.TryGetValue(sourceKey, out var dataPoints))
                 {
                     return null;
                 }
@@ -275,6 +264,45 @@
         }
 
         /// <summary>
+        /// Finds the source whose folder path equals the path of the given address, ignoring case.
+        /// It also returns the source's dictionary key, its folder address and its folder name.
+        /// </summary>
+        private bool TryResolveSource(DataAddress address, out string sourceKey, out PRIDERIA.Contracts.Monitoring.DataSourceDescription source, out DataAddress folderAddress, out string folderName)
+        {
+            var requestedPath = address.NormalizedLocalPath;
+
+            // The last browse-path segment is normally the key. The path check rejects a source
+            // of that name which sits below other parent groups.
+            sourceKey = address.GetBrowsePath().LastOrDefault() ?? "";
+            if (dataRepository.DataSourceDescriptions.TryGetValue(sourceKey, out source))
+            {
+                folderAddress = CreateFolderAddress(source, out folderName);
+                if (folderAddress.NormalizedLocalPath.Equals(requestedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // A slash in a name is an underscore in the path, so the segment is not the key of
+            // such a source. Key order decides between names that lead to the same path.
+            foreach (var candidate in dataRepository.DataSourceDescriptions.Where(pair => pair.Value.Name.Contains("/")).OrderBy(pair => pair.Key))
+            {
+                folderAddress = CreateFolderAddress(candidate.Value, out folderName);
+                if (folderAddress.NormalizedLocalPath.Equals(requestedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    sourceKey = candidate.Key;
+                    source = candidate.Value;
+                    return true;
+                }
+            }
+
+            source = default;
+            folderAddress = default;
+            folderName = default;
+            return false;
+        }
+
+        /// <summary>
         /// Builds a source's absolute folder path by following its Group references upward. It also
         /// returns, separately, the folder name that the folder info is created with.
         /// </summary>
@@ -298,7 +326,7 @@
             {
                 PRIDERIA.Contracts.Monitoring.DataSourceDescription parentSource = stack.Pop();
                 // Each name is URI-escaped and any slash becomes an underscore, so one name never
-                // splits into two path segments.
+                // splits into two path segments. TryResolveSource finds such names by their path.
                 sb.Append("/" + Uri.EscapeUriString(parentSource.Name).Replace("/", "_"));
             }
 
